When building the interactive properties form fails partway, the panel that has already been created is simply abandoned. Nobody else holds a reference to it, so its window resources linger until garbage collection, and every further failed attempt in the same session leaves another one behind. A failed creation should release the panel it made, and the host should still receive the original error unchanged. Successful creation must behave exactly as it does today, including the scaling and the special-key setting.

The method creates an InteractivePropertiesPanelForm, hides its object count panel, calls Init, scales it by the DPI multiplier, and only then asks the container to resolve the InteractivePropertiesExternalForm around it. Until that last call succeeds, the local variable panelForm is the only reference I can count on. If Init, the DPI lookup, Scale or Resolve throws, the exception leaves the method and the panel goes with the stack frame, never disposed.

That matters because the panel is a window object, not plain managed data: it can be scaled with a SizeF and is handed to a DPI helper, so it is a Windows Forms control. By the time the container runs, Init has finished and a window handle has probably been created. The plugin registers one factory instance with the client under the name "InteractivePropertiesFactory", so the same object can be asked for a form repeatedly during a session. Resolve is the likeliest place to fail, since it fills in the services the external form needs, and one missing registration would fail on each request and strand a panel each time.

The fix is to make this method responsible for the panel until it returns. I wrap everything after construction in a try block and, in the catch, dispose the panel and rethrow. A using statement looks shorter but is wrong here, because it would also dispose the panel on success, while the external form still needs it. A finally with a success flag would work, yet it adds a variable to express what a catch already says. Guarding only the Resolve call would miss failures in Init and in the scaling, which strand the panel in just the same way.

The rethrow has to be a bare throw, so the host gets the same exception object with its original stack trace. I don't want to wrap it or return null: a caller that handles a particular exception today must keep seeing it. The catch has no type filter because the reason for the failure doesn't affect who has to clean up.

Two edge cases deserve thought. The external form's constructor may already have taken the panel in before something later in it fails; disposing then is still right, since that form never reaches the caller, and disposing a control twice is harmless. Assigning SupressSpecialKeys also sits inside the try, so a failure there releases the panel too, although the external form itself is not explicitly disposed. Construction of the panel stays outside, because if it throws there is no panel reference to dispose. A main view created just before such a failure is a separate question, and whether it needs disposing would have to be checked against its own type.

Take a document kind of "SCH" and a scale factor of 1.5, with the container throwing while it resolves the external form. Under the present lines the panel is initialised, enlarged by half, and then lost undisposed as the exception passes through. Under the new lines the same steps run in the same order, the panel is disposed, and the same exception reaches the caller. If Resolve succeeds instead, the catch never runs, and the caller gets the external form around a live panel, scaled once, with SupressSpecialKeys set to the value passed in.

A test should use a container whose four-type-argument Resolve throws a known exception, capture the panel passed to it, and assert that the panel's IsDisposed is true and that the very same exception comes out. A companion test on the success path should assert that the panel is not disposed when the form is returned, since disposing too eagerly is the mistake a later rewrite could easily make. The header comment should also state the ownership rule, so that the reason for the catch is clear to whoever next adds a step here.

@@ -1,7 +1,8 @@
 /*
  * Builds the properties form handed to a host. It creates and initialises a panel, scales it to
  * the current DPI, and lets the dependency container build the external form around it. The
- * remaining constructor dependencies of that form come from the container.
+ * remaining constructor dependencies of that form come from the container. The factory owns the
+ * panel until the external form is returned, and disposes it when any step before that fails.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -39,22 +40,32 @@
       // A main view is built from the container only when the performance-improvements feature is
       // available; otherwise the panel gets null.
       var panelForm = new InteractivePropertiesPanelForm(flowState ? dependencyContainer.Resolve<IMainViewFactory>().Create(ViewRepresentationService.NewWorkflowLogger, flowState) : null);
-      panelForm.ObjectCountPanelVisible = false;
-      // The object count panel is hidden before Init runs.
-      panelForm.Init();
+      try
+      {
+        panelForm.ObjectCountPanelVisible = false;
+        // The object count panel is hidden before Init runs.
+        panelForm.Init();
 
-      //there are some problems with IPP elements autoscaling
-      //so we need to resize IPP on initialization
-      float scaleFactor = Convert.ToSingle(Controls.Custom.DpiUtils.GetMultiplyScaleIndex(panelForm));
-      // Scales the panel once by the DPI multiplier. For example, a factor of 1.5 enlarges both
-      // dimensions by half.
-      panelForm.Scale(new System.Drawing.SizeF(scaleFactor, scaleFactor));
+        //there are some problems with IPP elements autoscaling
+        //so we need to resize IPP on initialization
+        float scaleFactor = Convert.ToSingle(Controls.Custom.DpiUtils.GetMultiplyScaleIndex(panelForm));
+        // Scales the panel once by the DPI multiplier. For example, a factor of 1.5 enlarges both
+        // dimensions by half.
+        panelForm.Scale(new System.Drawing.SizeF(scaleFactor, scaleFactor));
 
-      // The panel, holder and document kind are passed explicitly; the services are filled in by
-      // the container.
-      var externalForm = dependencyContainer.Resolve<InteractivePropertiesExternalForm, InteractivePropertiesPanelForm, IInteractivePropertiesHolder, string>(panelForm, ippHolder, documentKind);
-      externalForm.SupressSpecialKeys = suppressSpecialKeys;
-      return externalForm;
+        // The panel, holder and document kind are passed explicitly; the services are filled in by
+        // the container.
+        var externalForm = dependencyContainer.Resolve<InteractivePropertiesExternalForm, InteractivePropertiesPanelForm, IInteractivePropertiesHolder, string>(panelForm, ippHolder, documentKind);
+        externalForm.SupressSpecialKeys = suppressSpecialKeys;
+        return externalForm;
+      }
+      catch
+      {
+        // The caller never receives the panel in this case, so it has to be released here. The
+        // original exception is passed on as it is.
+        panelForm.Dispose();
+        throw;
+      }
     }
   }
 }
